The only way to read a UnitSpecification's number type for metric or imperial is to set UnitSystem first. That changes the instance, and specifications are shared between report columns. Callers need a way to get the number type for a given unit system without modifying the specification.

Today the NumberType property switches on the private _UnitSystem field. It returns NumberTypeMetric or NumberTypeImperial, and for anything else it throws InvalidOperationException. So a caller with a project's unit system must first assign UnitSpecification.UnitSystem and then read NumberType. The report code works this way: it sets unitSpec.UnitSystem from the circuit's unit and then formats with unitSpec.NumberType. The specification objects are probably held in shared dictionaries or on static property definitions. If so, that assignment leaks into every other user of the same instance. Those users may belong to a different project with a different unit system.

I want a public instance method, GetNumberType(UnitSystem), that does the lookup from its argument and never touches _UnitSystem. I will not change the property's behaviour: existing callers rely on it throwing InvalidOperationException with the "no UnitSystem set" message when the system is Unknown. I also will not add a second settable field or a copy helper, because the only missing piece is a side-effect-free lookup. To avoid two copies of the metric/imperial mapping, the property's Metric and Imperial cases both delegate to the new method. Its default branch stays as it is, so its exception and text are unchanged.

For the new method, an argument other than Metric or Imperial is a caller error about that argument. So it throws ArgumentOutOfRangeException naming eUnitSystem, not InvalidOperationException. Nothing else in the class needs to change. The UnitSystem setter still works for callers that want the old mutating style.

A test should check these cases:
- A spec built with imperial Integer and metric Decimal2, with no system, returns Integer from GetNumberType(UnitSystem.Imperial) and Decimal2 from GetNumberType(UnitSystem.Metric).
- After those calls, UnitSystem is still Unknown and reading NumberType still throws InvalidOperationException, exactly as it does today.
- Setting UnitSystem to Metric makes NumberType return Decimal2, as before.
- GetNumberType(UnitSystem.Unknown) throws ArgumentOutOfRangeException.
- For UnitSpecification.GetUnit(NumberType.Decimal2, UnitType.None), both systems give Decimal2 through the new method.

@@ -55,10 +55,8 @@
                 switch (_UnitSystem)
                 {
                     case UnitSystem.Metric:
-                        return this.NumberTypeMetric;
-
                     case UnitSystem.Imperial:
-                        return this.NumberTypeImperial;
+                        return this.GetNumberType(_UnitSystem);
 
                     default:
                         throw new InvalidOperationException("Request for NumberType from UnitSpecification with no UnitSystem set");
@@ -141,6 +139,26 @@
         #region Public Methods
 
         /// <summary>
+        /// Gets the number type for the given unit system without changing the UnitSystem of this instance.
+        /// </summary>
+        /// <param name="eUnitSystem">The unit system, Metric or Imperial.</param>
+        /// <returns>The metric or imperial number type.</returns>
+        public NumberType GetNumberType(UnitSystem eUnitSystem)
+        {
+            switch (eUnitSystem)
+            {
+                case UnitSystem.Metric:
+                    return this.NumberTypeMetric;
+
+                case UnitSystem.Imperial:
+                    return this.NumberTypeImperial;
+
+                default:
+                    throw new ArgumentOutOfRangeException("eUnitSystem", eUnitSystem, "Only Metric and Imperial unit systems have a number type");
+            }
+        }
+
+        /// <summary>
         /// Gets the unit.
         /// </summary>
         /// <param name="eNumberType">Type of the number.</param>
